When a filter's type or format, or the type of one of its extra fields, holds a value the response model does not know, the conversion fails with `ParametrosIncorrectosException`. That says the request's parameters were wrong, although the bad value sits in the data we are returning, and it does not say which value or which enum was at fault. Such a failure should be reported as an invalid enum value, identifying the number and the enum, whether or not the value arrives as nullable. Known values and nulls must convert exactly as they do now.

The three enum conversions here all run in the same direction: from the use-case result to the model the API sends back. Each one matches by member name, and each ends in a default branch that throws `ParametrosIncorrectosException` with no arguments. Nothing in that direction is a parameter sent by the caller. The value being converted comes out of our own use case, so the exception describes the wrong kind of failure.

The name matters because exceptions like this are normally translated into a client error somewhere above the controller. I have not confirmed how this one is handled, so that still has to be checked, but a bad-request style answer is the probable outcome. If so, someone asking for their filters is told that the request was wrong, when no change to the request can help. The fault is that the use-case enum has a value the response enum has no case for.

The second half of the problem is that the exception carries nothing. It is constructed empty, so neither the number nor the enum reaches whoever reads the failure. The comment on `Formato` says that an unmatched format aborts the whole conversion, so one bad value costs the complete result. With three enums able to cause that, the first question is which one did, and the present throw does not answer it.

Take a format of 42 cast to the use-case `FiltrosConsumosFormato`. Under the present lines, both overloads fall to their default and throw a bare `ParametrosIncorrectosException`. Under the new lines, both throw `InvalidEnumArgumentException` built from the argument name `p_valor`, the number 42 and the source enum type. The framework composes a message from those three pieces, so the failure explains itself without any wording of our own.

A good value behaves the same on both sides. `Libre` passed to the nullable format overload returns the response member `Libre` today through its own switch, and afterwards it returns the same member through the non-nullable overload. A null passed to that overload returns null today before the switch is reached, and that check stays first, so the result is still null and nothing is thrown.

I choose `InvalidEnumArgumentException` because it exists for exactly this condition and its three-argument constructor asks for the facts we lack today. It lives in `System.ComponentModel`, which needs its own import: the existing import of the `DataAnnotations` namespace below it does not bring in the parent. In exchange, the import of the `Excepciones` namespace has no remaining purpose once the last of these throws changes type, so it goes too.

The other obvious route is to keep `ParametrosIncorrectosException` and give it a message. I reject it because it repairs only the missing detail. The type would still claim that the parameters were incorrect, and anything that decides the answer from the type would still decide it wrongly. It would also rely on a constructor that takes text, while these lines only ever use the empty one.

I also consider not failing at all, either by falling back to a neutral member such as `Texto` or `Libre`, or by leaving the affected filter out. A fallback would describe a filter falsely, and the screen that draws it would probably accept the wrong kind of input. Dropping the filter would hide a mismatch between two enums that are meant to be kept in step. A loud failure is right here; only what it says is wrong.

Each conversion has a nullable overload that repeats the full switch of its non-nullable sibling, default included. Changing only the throws would mean writing the same four-line construction six times, and the two copies for one enum could later disagree. I prefer to have the nullable overloads handle null and hand `p_valor.Value` to the other overload. The failure is then raised in one place per enum, and the nullable and plain forms cannot report the same bad value differently.

That delegation needs care with overload resolution, since both methods share the name `AModeloDeRespuesta`. Passing `p_valor.Value` gives an argument of the plain enum type, which matches the non-nullable overload exactly, so there is no recursion. Its result converts implicitly to the nullable return type. Signatures and names stay as they are, so the code in the controllers' folder that calls the outer `AModeloDeRespuesta`, and the controller attribute that names the response array, compile as before.

The constructor takes the value as an `int`, so the throw casts `p_valor`. In the non-nullable overloads that is a direct enum cast, another small reason to raise the failure there rather than on a nullable. The source enums are probably backed by the default integer type, in which case the number reported is exactly the one that arrived. I pass the source enum type rather than the response one, because the value belongs to the source; the type name in the message is the same short name either way.

The visible consequence is the exception type. Code that catches `ParametrosIncorrectosException` around this conversion will no longer catch these failures, and they will travel up as an unexpected server fault. That is the intended difference, but it is worth looking for such a catch before release. `InvalidEnumArgumentException` derives from `ArgumentException`, so I would also check that no general handler turns every `ArgumentException` into a client error, which would bring back the misleading answer.

Several comments name the old exception and would become false: the opening description, the note on `Formato`, and the summaries of the two type conversions. They need to name the new one, and the opening description should say why it is not a parameter error, so that nobody restores the old type for the sake of uniformity. The summaries of the nullable overloads should say that they delegate, because that is where a new member's case must not be added.

A test should cover all three enums through both overloads. For an undefined number such as 42, it should assert the exact exception type, `ParamName` equal to `p_valor`, and a message containing both 42 and the enum's short name. It should also assert that null gives null on the nullable overloads, and walk every defined source member to check that the plain and nullable forms return the member of the same name. One case through a whole filter with an undefined `Formato` would pin down that the failure surfaces from the outer conversion unchanged.

@@ -4,16 +4,17 @@
  * a type, a format and selectable values. Conversion runs top-down. The outer `AModeloDeRespuesta`
  * copies scalar members and hands each nested array element to the nested type's own
  * `AModeloDeRespuesta`. Enums go through the `Extensiones` switch methods, which match by member
- * name and throw `ParametrosIncorrectosException` on any value without a case. A null input gives
- * null at every level, and a null array stays null rather than becoming empty.
+ * name and throw `InvalidEnumArgumentException` on any value without a case. The value comes from
+ * the use-case result and not from the request, so it is not reported as a parameter error. A null
+ * input gives null at every level, and a null array stays null rather than becoming empty.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros;
-using Dalrazo.CasosDeUso.Excepciones;
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.Filtros;
 
@@ -90,7 +91,7 @@
         public string? Campo_pad { get; init; }
         /// <summary>
         /// Not nullable, like `Tipo`; an unmatched source format aborts the whole conversion with
-        /// `ParametrosIncorrectosException`.
+        /// `InvalidEnumArgumentException`.
         /// </summary>
         public FiltrosConsumosFormato Formato { get; init; }
         public float? ValorMaximo { get; init; }
@@ -233,7 +234,7 @@
                 /// <summary>
                 /// The default branch is reached by any value that is not one of the five named
                 /// members, such as an integer cast to the enum, and it throws
-                /// `ParametrosIncorrectosException`.
+                /// `InvalidEnumArgumentException` with the number received and the source enum.
                 /// </summary>
                 public static FiltrosConsumoTipoOtros AModeloDeRespuesta(IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosConsumoTipoOtros p_valor)
                 {
@@ -250,33 +251,22 @@
                         case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosConsumoTipoOtros.Fecha:
                             return FiltrosConsumoTipoOtros.Fecha;
                         default:
-                            throw new ParametrosIncorrectosException();
+                            throw new InvalidEnumArgumentException(
+                                nameof(p_valor),
+                                (int)p_valor,
+                                typeof(IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosConsumoTipoOtros));
                     }
                 }
                 /// <summary>
-                /// Nullable overload: a null input returns null before the switch, and a non-null
-                /// value follows the same name-for-name mapping and the same throwing default.
+                /// Nullable overload: a null input returns null, and a non-null value is handed to
+                /// the non-nullable overload, which holds the only mapping and the only throw.
                 /// </summary>
                 public static FiltrosConsumoTipoOtros? AModeloDeRespuesta(IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosConsumoTipoOtros? p_valor)
                 {
                     if (p_valor == null)
                         return null;
 
-                    switch (p_valor)
-                    {
-                        case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosConsumoTipoOtros.Texto:
-                            return FiltrosConsumoTipoOtros.Texto;
-                        case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosConsumoTipoOtros.Numero:
-                            return FiltrosConsumoTipoOtros.Numero;
-                        case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosConsumoTipoOtros.Importe:
-                            return FiltrosConsumoTipoOtros.Importe;
-                        case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosConsumoTipoOtros.Porcentaje:
-                            return FiltrosConsumoTipoOtros.Porcentaje;
-                        case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosConsumoTipoOtros.Fecha:
-                            return FiltrosConsumoTipoOtros.Fecha;
-                        default:
-                            throw new ParametrosIncorrectosException();
-                    }
+                    return AModeloDeRespuesta(p_valor.Value);
                 }
             }
         }
@@ -346,43 +336,22 @@
                     case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Libre:
                         return FiltrosConsumosFormato.Libre;
                     default:
-                        throw new ParametrosIncorrectosException();
+                        throw new InvalidEnumArgumentException(
+                            nameof(p_valor),
+                            (int)p_valor,
+                            typeof(IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato));
                 }
             }
             /// <summary>
-            /// Null returns null before the switch; otherwise the mapping and the default throw
-            /// match the non-nullable overload.
+            /// Null returns null; otherwise the non-nullable overload does the mapping and throws
+            /// for a value without a case.
             /// </summary>
             public static FiltrosConsumosFormato? AModeloDeRespuesta(IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato? p_valor)
             {
                 if (p_valor == null)
                     return null;
 
-                switch (p_valor)
-                {
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Desde_hasta:
-                        return FiltrosConsumosFormato.Desde_hasta;
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Lista:
-                        return FiltrosConsumosFormato.Lista;
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Lista_paginada:
-                        return FiltrosConsumosFormato.Lista_paginada;
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Lista_seleccion_unica:
-                        return FiltrosConsumosFormato.Lista_seleccion_unica;
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Lista_seleccion_unica_paginada:
-                        return FiltrosConsumosFormato.Lista_seleccion_unica_paginada;
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Lista_compacta:
-                        return FiltrosConsumosFormato.Lista_compacta;
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Lista_compacta_paginada:
-                        return FiltrosConsumosFormato.Lista_compacta_paginada;
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Lista_compacta_seleccion_unica:
-                        return FiltrosConsumosFormato.Lista_compacta_seleccion_unica;
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Lista_compacta_seleccion_unica_paginada:
-                        return FiltrosConsumosFormato.Lista_compacta_seleccion_unica_paginada;
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Libre:
-                        return FiltrosConsumosFormato.Libre;
-                    default:
-                        throw new ParametrosIncorrectosException();
-                }
+                return AModeloDeRespuesta(p_valor.Value);
             }
         }
 
@@ -415,7 +384,7 @@
         {
             /// <summary>
             /// Each of the five names maps to its namesake, and any other value throws
-            /// `ParametrosIncorrectosException`.
+            /// `InvalidEnumArgumentException` with the number received and the source enum.
             /// </summary>
             public static FiltrosConsumosTipo AModeloDeRespuesta(IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosTipo p_valor)
             {
@@ -432,32 +401,21 @@
                     case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosTipo.Fecha:
                         return FiltrosConsumosTipo.Fecha;
                     default:
-                        throw new ParametrosIncorrectosException();
+                        throw new InvalidEnumArgumentException(
+                            nameof(p_valor),
+                            (int)p_valor,
+                            typeof(IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosTipo));
                 }
             }
             /// <summary>
-            /// Null returns null; a non-null value maps exactly as in the non-nullable overload.
+            /// Null returns null; a non-null value is converted by the non-nullable overload.
             /// </summary>
             public static FiltrosConsumosTipo? AModeloDeRespuesta(IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosTipo? p_valor)
             {
                 if (p_valor == null)
                     return null;
 
-                switch (p_valor)
-                {
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosTipo.Texto:
-                        return FiltrosConsumosTipo.Texto;
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosTipo.Numero:
-                        return FiltrosConsumosTipo.Numero;
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosTipo.Importe:
-                        return FiltrosConsumosTipo.Importe;
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosTipo.Porcentaje:
-                        return FiltrosConsumosTipo.Porcentaje;
-                    case IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosTipo.Fecha:
-                        return FiltrosConsumosTipo.Fecha;
-                    default:
-                        throw new ParametrosIncorrectosException();
-                }
+                return AModeloDeRespuesta(p_valor.Value);
             }
         }
 
